The activator tests only ever drive one target app instance. The first test sends "ProvA,ProvB" for instance 4711 but checks only ProvB, so it never confirms that the first entry of a comma-separated list is registered, or that a provider nobody asked for is absent. Nothing covers two target apps tracing at the same time: each should be catalogued only with its own providers, and switching one off should not remove the other's entries or stop tracing. I want coverage for both, with the enabling message written once instead of copied into each test.

The first test sends a `tcTelemetryEnabled` message for instance 4711 with `eventSources = "ProvA,ProvB"`. It waits until the session runs and `CheckProcessAndProviderByCatalog("ProvB", 4711)` is true, then asserts `("ProvB", 4712)` is false. That proves the catalog keys on the instance id. It proves nothing about how the provider list is split. A parser that dropped the last entry, or registered the whole string as one provider, would fail on ProvB. But a parser that kept only the last entry would pass. A catalog that answered true for any provider under a known instance would also pass.

So I want to sharpen that test before adding anything. With the current input, ProvB/4711 is expected true and ProvB/4712 false. ProvA/4711 is never asked about. I add ProvA/4711, expected true, which pins the first list entry. I add ProvC/4711, expected false, which pins that only named providers are listed. The existing comment describes the catalog check in terms of ProvB alone, so I rewrite it to cover the new assertions too. Otherwise it reads as if ProvB were the only point of interest.

The larger gap is that every message in the file carries instance 4711. The catalog is clearly keyed per process, but no test enables two instances side by side. So nothing shows that the second enabling message leaves the first instance's entries in place. Nothing shows that disabling one instance is scoped to that instance and does not tear down the whole session. The second test shows that a disable followed by `Stop` ends with no session and no tracing. It does not say what happens while another app still wants tracing.

The new case enables 4711 with "ProvA" and 4712 with "ProvB", then waits until both pairs are in the catalog. Next it asserts the crossed pairs are absent: ProvB/4711 and ProvA/4712 must both be false. Then it sends `tcTelemetryDisabled` for 4711 and waits until ProvA/4711 turns false. At that point ProvB/4712 must still be true, `IsSessionRunning` must still hold, and `TracingIsActive` must still be true.

I use `WaitUntil` for the disable rather than asserting right away. The first test already waits for the catalog after an enable, so handling is probably asynchronous. An immediate assertion would be flaky. For the disable message I keep the default `waitAfter` instead of 0. The point here is the settled state after the message is handled, not a race with `Stop`. The instance id and providers are the same literals the other tests use, so the fixtures stay consistent.

With four enabling messages written by hand, the anonymous object with `CommandId`, `TargetAppInstanceId` and `Data` would be copied four times. I pull it into a small private static helper that takes the instance id and the event sources string. It builds exactly the object shape sent today. The property names, including the lowercase `eventSources` under `Data`, stay identical, so whatever serialises the object produces the same JSON. The two existing enabling sends go through the helper.

I leave the disabling sends inline. The stop test depends on `waitAfter: 0`, and I do not know the default for `SendToPipe`'s wait. A helper that had to forward that argument would either guess a default or just rename the call. The `Skip(1)` command check, the pipe-closed check after `Stop`, and the ping counting in the second test all stay as they are.

There are edge cases in the new test. It does not assert what happens when the last instance is disabled. That behaviour is only shown together with `Stop` in the existing test, and I do not want to pin down something the connector may legitimately handle either way. It also gets the session and catalog from the kernel after sending, as the first test does. These are probably singletons, so the order does not matter, but mirroring the existing test avoids depending on that. If the connector treated a disable for one instance as a global switch-off, the new test would fail at `IsSessionRunning`. That is exactly the regression it is meant to catch.

@@ -21,14 +21,17 @@
                 var everyCommand = Enum.GetValues(typeof(TcCommandIdentifiers)).Cast<TcCommandIdentifiers>().Skip(1);
                 Assert.Equal(everyCommand, connector.Kernel.GetAll<ITcCommand>().Select(c => c.CommandId).OrderBy(id => id));
 
-                RunningConnector.SendToPipe(new { CommandId = "tcTelemetryEnabled", TargetAppInstanceId = 4711, Data = new { eventSources = "ProvA,ProvB" } });
+                EnableTelemetry(4711, "ProvA,ProvB");
                 var controller = connector.Kernel.Get<ITargetAppTracingController>();
                 var session = connector.Kernel.Get<ITracingSession>();
                 var catalog = connector.Kernel.Get<IListeningCatalog>();
-                // The catalog is checked per provider and instance id: ProvB is expected for 4711
-                // but not for 4712.
+                // The catalog is checked per provider and instance id: both listed providers are
+                // expected for 4711, a provider that was not listed is not, and ProvB is not
+                // expected for 4712.
                 Assert.True(RunningConnector.WaitUntil(() => session.IsSessionRunning && catalog.CheckProcessAndProviderByCatalog("ProvB", 4711)));
                 Assert.True(controller.TracingIsActive);
+                Assert.True(catalog.CheckProcessAndProviderByCatalog("ProvA", 4711));
+                Assert.False(catalog.CheckProcessAndProviderByCatalog("ProvC", 4711));
                 Assert.False(catalog.CheckProcessAndProviderByCatalog("ProvB", 4712));
 
                 connector.Stop();
@@ -49,7 +52,7 @@
                 settings["ConnectionCheckIntervalMS"] = "200";
                 using (var connector = new RunningConnector(settings: settings))
                 {
-                    RunningConnector.SendToPipe(new { CommandId = "tcTelemetryEnabled", TargetAppInstanceId = 4711, Data = new { eventSources = "ProvA" } });
+                    EnableTelemetry(4711, "ProvA");
                     var session = connector.Kernel.Get<ITracingSession>();
                     Assert.True(RunningConnector.WaitUntil(() => session.IsSessionRunning));
 
@@ -68,5 +71,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void TwoTargetAppsAreCataloguedSeparatelyAndDisablingOneKeepsTheOtherTraced()
+        {
+            using (var connector = new RunningConnector())
+            {
+                EnableTelemetry(4711, "ProvA");
+                EnableTelemetry(4712, "ProvB");
+                var session = connector.Kernel.Get<ITracingSession>();
+                var catalog = connector.Kernel.Get<IListeningCatalog>();
+                Assert.True(RunningConnector.WaitUntil(() => catalog.CheckProcessAndProviderByCatalog("ProvA", 4711) && catalog.CheckProcessAndProviderByCatalog("ProvB", 4712)));
+                // Each instance is listed only with the providers it asked for itself.
+                Assert.False(catalog.CheckProcessAndProviderByCatalog("ProvB", 4711));
+                Assert.False(catalog.CheckProcessAndProviderByCatalog("ProvA", 4712));
+
+                // Switching 4711 off removes its providers but leaves 4712 traced.
+                RunningConnector.SendToPipe(new { CommandId = "tcTelemetryDisabled", TargetAppInstanceId = 4711 });
+                Assert.True(RunningConnector.WaitUntil(() => !catalog.CheckProcessAndProviderByCatalog("ProvA", 4711)));
+                Assert.True(catalog.CheckProcessAndProviderByCatalog("ProvB", 4712));
+                Assert.True(session.IsSessionRunning);
+                Assert.True(connector.Kernel.Get<ITargetAppTracingController>().TracingIsActive);
+            }
+        }
+
+        private static void EnableTelemetry(int targetAppInstanceId, string eventSources)
+        {
+            RunningConnector.SendToPipe(new { CommandId = "tcTelemetryEnabled", TargetAppInstanceId = targetAppInstanceId, Data = new { eventSources = eventSources } });
+        }
     }
 }
